The picture-loading routine in the playback window is harder to follow than it needs to be. The retry budget is a field that is bumped inside an exception filter, so the filter has a side effect. Each picture is wrapped in a one-off holder type just to decode it. The player-to-picture scale is written out twice with the same guard. The routine should read as a plain bounded retry loop with one shared scale rule. The number of retries, the delays, the messages and the marks' scale should stay exactly as they are.

Today LoadImageAsync links a timeout source to the caller's token and cancels it after LoadTimeout. It then loops on `while (true)`. Inside the loop it reads the file into a new EncodedImage, asks that object for a bitmap, and works out `_scaleX` and `_scaleY` as the player's actual size over the bitmap's pixel size. If the player has no size yet, the scale falls back to 1. On an IOException the first catch runs only when `_retryCount++ < (int)(LoadTimeout / RetryDelay)`. That filter compares the old value and increments the field as a side effect. An UnauthorizedAccessException, NotSupportedException or OperationCanceledException, or an IOException once the budget is spent, goes to the second catch, which shows a message unless the caller cancelled.

None of these pieces is wrong, but each hides something. The retry count lives in a field that nothing else reads, and the loop header gives no hint that it is bounded. The filter both decides and mutates, so you have to work out post-increment order to know how many retries happen. With LoadTimeout at 30 seconds and RetryDelay at 10, the quotient is 3. A file that stays locked gives filter checks of 0<3, 1<3 and 2<3, which are three retries. The fourth IOException fails 3<3 and falls through to the message. EncodedImage holds a byte array and forwards it to `ImageOps.DecodeImage`, and its own comment admits it caches nothing. The two scale lines repeat the same "size > 0 ? size / pixels : 1" shape with only the axis swapped.

I want the attempt number to be a loop variable, `for (var attempt = 0; ; attempt++)`, and the filter to become the pure comparison `attempt < (int)(LoadTimeout / RetryDelay)`. The count then matches what the field did. The first failure is attempt 0 and retries, attempts 1 and 2 retry, and attempt 3 falls to the second catch, so there are still three retries. With that, `_retryCount` has no readers and goes. It is private, so nothing outside the class can depend on it.

I considered keeping the field and only moving the increment out of the filter into the catch body. That still leaves state on the instance that outlives the load, and the loop would still look unbounded. I also considered splitting the delay into a helper that returns whether to continue. The inner try around `Task.Delay` is short, though, and it returns silently on cancellation, while the outer catch would show a message on a timeout. Folding them together risks changing which message appears, so that part stays as it is.

Decoding becomes a direct `ImageOps.DecodeImage(await File.ReadAllBytesAsync(...))`, which is the same call EncodedImage made. Exceptions raised by decoding still land in the same catch clauses, because they come from the same expression inside the same try. The nested class is private and only this method used it, so it goes too.

For the scale I add a small static helper, ScaleFor, that takes the player's size along one axis and the picture's pixel size along that axis. It returns the ratio, or 1 when the player size is not positive. For a player laid out at 640 by 360 and a 1920 by 1080 picture, both today's lines and the new ones give 640/1920 and 360/1080, which is one third each. Before layout, with ActualWidth at 0, both give 1. The division is still a double divided by an int, so the results are bit-for-bit the same.

One edge case is worth noting. With the field, a second call to LoadImageAsync on the same window would have started with the earlier attempts already counted. OnStarted is probably invoked once per window, so this likely never happens. If it does, each load now gets its own full budget, which is the intended reading of "retry until LoadTimeout". The `_detector` field and the cancellation in KeyNudgeStateMachine are untouched, and the doc comment on LoadImageAsync still describes the behaviour accurately.

A test should pin down two things. First, a path that throws IOException on every read starts exactly three delays, the third cut short by LoadTimeout, and leaves NoteText without a message. Second, a read that succeeds on the second attempt sets the preview source and the expected scales. A further case should check that a player with zero size yields scales of 1.

@@ -26,7 +26,6 @@
     private readonly string _subtitle;
     private readonly ObjectDetector _detector;
     private readonly CancellationTokenSource _loadCancellation;
-    private int _retryCount;
     private double _scaleX;
     private double _scaleY;
     private readonly string _imagePath;
@@ -67,18 +66,17 @@
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(LoadTimeout);
-        while (true)
+        for (var attempt = 0; ; attempt++)
         {
             try
             {
-                var image = new EncodedImage { Bytes = await File.ReadAllBytesAsync(path, timeout.Token) };
-                BitmapSource bitmap = image.ToBitmap();
-                _scaleX = Player.ActualWidth > 0 ? Player.ActualWidth / bitmap.PixelWidth : 1;
-                _scaleY = Player.ActualHeight > 0 ? Player.ActualHeight / bitmap.PixelHeight : 1;
+                BitmapSource bitmap = ImageOps.DecodeImage(await File.ReadAllBytesAsync(path, timeout.Token));
+                _scaleX = ScaleFor(Player.ActualWidth, bitmap.PixelWidth);
+                _scaleY = ScaleFor(Player.ActualHeight, bitmap.PixelHeight);
                 _previewImage!.Source = bitmap;
                 return;
             }
-            catch (IOException) when (_retryCount++ < (int)(LoadTimeout / RetryDelay))
+            catch (IOException) when (attempt < (int)(LoadTimeout / RetryDelay))
             {
                 try
                 {
@@ -99,6 +97,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// The player's size along one axis over the picture's, or 1 while the player has no size yet.
+    /// </summary>
+    private static double ScaleFor(double playerSize, int pixelSize) => playerSize > 0 ? playerSize / pixelSize : 1;
 
     protected override void OnStarted()
     {
@@ -142,14 +145,4 @@
 
         public void Hide() => Visibility = Visibility.Collapsed;
     }
-
-    private sealed class EncodedImage
-    {
-        public byte[] Bytes;
-
-        /// <summary>
-        /// Every call decodes the bytes again, and no bitmap is cached.
-        /// </summary>
-        internal BitmapSource ToBitmap() => ImageOps.DecodeImage(Bytes);
-    }
 }
